The codec for player vitals requests enforces a ceiling on the amount for each action, but there is no way to ask what that ceiling is. A caller with a larger heal or hit must either copy the numbers or find out through an ArgumentOutOfRangeException.

Let callers look up the largest amount a single request can carry for a given action, and read the damage, heal and respawn figures by name. Looking up an undefined action should fail the way encoding one does. What encoding and decoding accept, the exceptions they raise and the byte layout must all stay as they are.

Encode works out a local maximum from the action: 1000 for Heal, 200 for Damage and 1 for anything else that is defined. It compares the amount with that and throws an ArgumentOutOfRangeException naming amount when it does not fit. The number never leaves the method. Decode holds the same three figures again as literals in its own condition. So the limits are strict, they are written down twice, and no caller can ask for either copy.

That matters because the amount comes in as a plain int. Game code that wants to heal for more than one request can carry has a sensible option, which is to send several requests or cap the value, but both need the ceiling first. Today it has to repeat 1000 or 200 at the call site, where the figure goes stale without notice if the codec's own figure ever moves, or use the exception as a probe. Neither suits ordinary input.

I want two things on the codec: named constants for the three figures, and a lookup that takes an action and returns its ceiling. The constants, MaximumDamage, MaximumHeal and RespawnAmount, suit code that already knows which action it is sending. GetMaximumAmount suits code that handles the action as a variable. Encode then calls the lookup itself, so the answer a caller gets is by construction the one that Encode applies.

I considered having Encode cap or split oversized amounts. Capping would turn an argument error into a request with a different meaning, and a caller relying on the exception would lose it. Splitting needs more than one sequence number, and Encode is handed exactly one, so that choice belongs to whoever allocates them. Offering the ceiling leaves both policies open and changes nothing for callers who pass valid amounts now.

The undefined action needs care. Encode tests it after the zero sequence and tick check and before the amount, and the exception names action. I move that test into GetMaximumAmount, whose parameter is also called action, and call it at the same point. The order of failures and the parameter name therefore survive. The lookup should throw rather than return 0, since a caller splitting a total by a ceiling of 0 would loop forever or divide by zero.

Encode's separate Respawn clause becomes unnecessary. With a ceiling of 1 and a floor of 1, the general range test already admits only 1. Respawn with 5 fails today because 5 is above the maximum, and it fails afterwards for the same reason with the same exception. Respawn with 1 passes both ways. The comment there should say why the plain range is enough.

In Decode I replace only the literals with the constants and keep the three per-action clauses. Calling the lookup there looks tidier, but it would also apply the fallback of 1 to any defined action beyond these three, which the present condition does not do. Probably no such action exists, yet narrowing what is accepted from the wire is a separate decision from publishing limits. The comparisons keep their operators, so Damage of 200 still decodes and 201 still gives the InvalidDataException about invalid request values. Elsewhere in the program a PlayerVitalsRequest is built by setting its four fields, and that type needs no change either.

Take a heal of 1500 with nonzero sequence and tick. Under the present lines Encode sets maximum to 1000, finds 1500 above it and throws for amount, and the caller learns nothing about how much would have fitted. Under the new lines that direct call still throws in the same way, but GetMaximumAmount for Heal returns 1000 beforehand, so the caller can send 1000 and then 500 under two sequence numbers. For Damage of 200, maximum is 200 before and after, and the request encodes.

Tests should pin the lookup at 1000, 200 and 1 for Heal, Damage and Respawn, and check that a value with no named action throws with action as the parameter name, both from the lookup and from Encode. For each action, encoding exactly the reported ceiling should succeed and decode to the same amount, while one more should throw for amount. Literal expected numbers are better here than the constants, because these figures are an agreement between both ends of the connection and a change to them ought to break a test.

@@ -2,7 +2,8 @@
  * Encodes and decodes an eleven-byte request to damage, heal or respawn. Each request carries a
  * sequence number and the snapshot tick it refers to. Decode re-checks Encode's rules: nonzero
  * sequence and tick, a defined action, and per-action amount limits. Failures surface as
- * InvalidDataException when decoding and as ArgumentOutOfRangeException when encoding.
+ * InvalidDataException when decoding and as ArgumentOutOfRangeException when encoding. The amount
+ * limits are public, so a caller can look up an action's ceiling before encoding a request.
  */
 using System;
 using System.IO;
@@ -22,6 +23,21 @@
 
 public static class PlayerVitalsRequestCodec
 {
+    /// <summary>
+    /// The largest damage that one request can carry.
+    /// </summary>
+    public const int MaximumDamage = 200;
+
+    /// <summary>
+    /// The largest heal that one request can carry.
+    /// </summary>
+    public const int MaximumHeal = 1000;
+
+    /// <summary>
+    /// The only amount that a respawn request can carry.
+    /// </summary>
+    public const int RespawnAmount = 1;
+
     public static byte[] Encode(
         uint sequence,
         uint snapshotTick,
@@ -31,15 +47,10 @@
         // A zero sequence or tick is rejected, and the exception names no parameter.
         if (sequence == 0 || snapshotTick == 0)
             throw new ArgumentOutOfRangeException();
-        if (!Enum.IsDefined(typeof(PlayerVitalsAction), action))
-            throw new ArgumentOutOfRangeException(nameof(action));
-        // Per-action ceilings: Heal up to 1000, Damage up to 200, any other defined action 1.
-        // Respawn must be exactly 1, so Respawn with 5 throws.
-        int maximum = action == PlayerVitalsAction.Heal
-            ? 1000
-            : action == PlayerVitalsAction.Damage ? 200 : 1;
-        if (amount < 1 || amount > maximum
-            || (action == PlayerVitalsAction.Respawn && amount != 1))
+        // Throws for an undefined action before the amount is looked at.
+        int maximum = GetMaximumAmount(action);
+        // Respawn has a ceiling of 1, so this range admits exactly 1 and Respawn with 5 throws.
+        if (amount < 1 || amount > maximum)
             throw new ArgumentOutOfRangeException(nameof(amount));
         // Layout, little-endian: 4-byte sequence, 4-byte tick, 1-byte action, 2-byte amount.
         using var stream = new MemoryStream(11);
@@ -50,6 +61,24 @@
         // The ushort cast cannot wrap, because amount was bounded to at most 1000 above.
         writer.Write((ushort)amount);
         return stream.ToArray();
+    }
+
+    /// <summary>
+    /// Gives the largest amount that <see cref="Encode"/> accepts for an action, so that a caller
+    /// can cap a larger amount or spread it over several requests.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The action is not defined.</exception>
+    public static int GetMaximumAmount(PlayerVitalsAction action)
+    {
+        if (!Enum.IsDefined(typeof(PlayerVitalsAction), action))
+            throw new ArgumentOutOfRangeException(nameof(action));
+        return action switch
+        {
+            PlayerVitalsAction.Heal => MaximumHeal,
+            PlayerVitalsAction.Damage => MaximumDamage,
+            // Respawn, and any other defined action.
+            _ => RespawnAmount
+        };
     }
 
     public static PlayerVitalsRequest Decode(byte[] payload)
@@ -69,9 +98,9 @@
         if (sequence == 0 || tick == 0
             || !Enum.IsDefined(typeof(PlayerVitalsAction), action)
             || amount == 0
-            || (action == PlayerVitalsAction.Damage && amount > 200)
-            || (action == PlayerVitalsAction.Heal && amount > 1000)
-            || (action == PlayerVitalsAction.Respawn && amount != 1))
+            || (action == PlayerVitalsAction.Damage && amount > MaximumDamage)
+            || (action == PlayerVitalsAction.Heal && amount > MaximumHeal)
+            || (action == PlayerVitalsAction.Respawn && amount != RespawnAmount))
             throw new InvalidDataException(
                 "Invalid player vitals request values.");
         return new PlayerVitalsRequest
